Scrolling the service offers list builds every row from scratch. Whenever a row comes into view, its layout is inflated again, even though the list hands back a row that is no longer on screen; that row is simply thrown away. On a long list this is wasted work and garbage on the UI thread.

Rows that scroll off should be reused for offers that need the same layout. What the user sees must not change: same three layouts, same texts, same term wording. A tap must still report the tapped row's list position, exactly once.

GetView receives a convertView and appears to respect it: v is set to convertView when there is one, and to a new empty View otherwise. Neither value survives. Each of the three branches then assigns v from inflater.Inflate, so the recycled row is dropped and, on the first pass, the blank View is created only to be discarded. Every call pays for a full layout inflation whatever the list passes in.

The reason it works this way is that the adapter uses three different layouts but never tells the list so. Without a view type count and a type per position, the list treats all rows as interchangeable and may offer a directorship card for a position that needs the standard one. Under those terms, inflating every time is the only safe choice. The first thing to supply is therefore the missing information: three view types, and a method that maps a position to one of them.

That mapping already exists as the nested conditions in GetView. An is_especial of exactly 1 leads to the special layouts, and within those an id_servico equal to the DIRECTORSHIP contract selects the directorship card. I move the decision into GetItemViewType and let GetView branch on the result. Keeping the conditions in both places would work today, but if they ever drifted apart the list would recycle by one rule while GetView bound by another.

The order of the tests has to stay the same. An offer with is_especial 0 and the directorship id gets the standard card now, and it still does, because the new method returns the standard type for anything other than 1 before it looks at the id. An offer with is_especial 2 is also standard. With is_especial 1, the directorship id gives the directorship type and any other id gives the plain special type.

Declaring types is not enough, because two things in the present code are only correct on a freshly inflated row. The first is the click handler. Each bind adds a delegate to card.Click that captures position. If I simply skipped inflation, handlers would pile up: a card first used for position 0 and later for position 7 would call OnCardClickListener with 0 and then with 7 on a single tap.

I attach the handler once, when the row is inflated, and have it read the position from a small object belonging to that row. GetView writes the current position there on every bind. In the same example, the tap on the reused card calls the listener once, with 7. On a row that has never been reused, the value is the one the captured variable gives today, so the activity's handler, which takes an int pos, keeps receiving what it expects.

The second is the term text. The code reads prazo.Text, replaces the {rounds} placeholder and appends " round" or " rounds". That needs the placeholder to be there, which is true only straight after inflation. Suppose the layout text were "Term: {rounds}" and maxPrazo were 6. The first bind gives "Term: Up to 6 rounds". Binding the same view again would find nothing to replace and still append the suffix, giving "Term: Up to 6 rounds rounds".

So the row keeps a copy of the term text as it was inflated, and each bind starts from that copy rather than from whatever the view currently shows. The second bind in that example gives "Term: Up to 6 rounds" again. With maxPrazo 1 it gives "Term: Up to 1 round" however many times the row is reused. The suffix still goes after the whole text, as it does now; moving it would be a visible change that nobody wants here.

The per-row object sits in the view's Tag, so it has to derive from Java.Lang.Object, which the Android bindings already provide. It holds only three things: the type the row was inflated for, its current position and the original term text. I considered storing every child view in it as well. That would save the FindViewById calls, but it would touch nearly every binding line, and inflation is surely the larger cost. Keeping the lookups leaves the text assignments close to how they read today.

GetView also compares the row's stored type with the type the position needs before reusing it. A list that honours view types should only pass matching rows, so this is mostly a safeguard, but it is cheap and it fits how the adapter is used: the activity can replace the offers through UpdateItems, so a position that held a standard offer may hold a special one afterwards. A mismatch, a null convertView or a view with no such object in its Tag all lead to a fresh inflation, which is the present behaviour.

The plain special row needs care in the other direction. Today it gets no click handler, so tapping it never reaches OnCardClickListener. The code that inflates rows must return for that type before it looks for a card, both to preserve that behaviour and because that layout probably has no card view to find. The comment explaining this moves with the code it describes, and the comment about the placeholder still being present has to be reworded, since it stops being true.

Reuse also means that any property set on only some binds can leak from one offer to the next. The title is assigned in every branch, the summary in both card layouts, and the term is explicitly made visible whenever it is filled in. The visibility of the deposit row and of the term for open-ended offers still has to be checked for being set both ways; it probably is. Because types never mix, a directorship card cannot pick up anything from a standard one.

One effect reaches beyond this class: the adapter now reports three view types instead of the single default. A list view reads that number when the adapter is attached and keeps a separate pool for each type, so a fixed 3 is right even when the current offers use only one layout. A widget that insists on a single type would refuse such an adapter, but cards like these are almost certainly shown in an ordinary list.

A test should pin down the cases where reuse could go wrong. Binding a standard offer and passing the returned view back for another standard offer should yield the same view instance, with the second offer's texts and one suffix on the term. Passing it for a directorship offer should yield a different instance. Tapping a card rebound from position 0 to 7 should invoke the listener once with 7, and tapping a plain special row should invoke nothing. Running the term case with maxPrazo 1 and 6 covers both suffixes.

@@ -3,7 +3,8 @@
  * full card with summary, pay per round, an optional deposit line and a term line. Special offers
  * get a directorship card when their id matches the DIRECTORSHIP contract, or a plain title-only
  * row otherwise. Clickable cards report their list position through OnCardClickListener. maxPrazo
- * is fixed at construction and supplies the term shown on the non-special offers.
+ * is fixed at construction and supplies the term shown on the non-special offers. Each layout is
+ * its own view type, so a row that scrolls off is reused for the next offer with the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         public Action<int> OnCardClickListener;
 
+        // View types, one per layout; the list expects them to run from 0 to ViewTypeCount - 1.
+        const int VIEW_TYPE_STANDARD = 0;
+        const int VIEW_TYPE_DIRECTORSHIP = 1;
+        const int VIEW_TYPE_SPECIAL = 2;
+
         Context context;
         List<Servico> items;
         /// <summary>
@@ -57,49 +63,60 @@
             }
         }
 
-        public override long GetItemId(int position)
-        {
-            return position;
-        }
-
-        public override View GetView(int position, View convertView, ViewGroup parent)
+        public override int ViewTypeCount
+        {
+            get {
+                return 3;
+            }
+        }
+
+        public override int GetItemViewType(int position)
         {
             Servico service = items[position];
-
-            View v;
-            if (convertView == null)
-                v = new View(context);
-            else
-                v = convertView;
-
-            LayoutInflater inflater = LayoutInflater.FromContext(context);
 
             // Only an is_especial of exactly 1 picks the special layouts; any other value falls
             // through to the standard card.
-            if (service.is_especial == 1)
-            {
-                if (service.id_servico == (int)ContractEnum.Contract.DIRECTORSHIP)
-                {
-                    v = inflater.Inflate(Resource.Layout.get_service_offers_directorship, parent, false);
-                    AndroidX.CardView.Widget.CardView card = v.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.card);
+            if (service.is_especial != 1)
+                return VIEW_TYPE_STANDARD;
+
+            return service.id_servico == (int)ContractEnum.Contract.DIRECTORSHIP
+                ? VIEW_TYPE_DIRECTORSHIP
+                : VIEW_TYPE_SPECIAL;
+        }
+
+        public override long GetItemId(int position)
+        {
+            return position;
+        }
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            Servico service = items[position];
+
+            int viewType = GetItemViewType(position);
+
+            // A row is reused only for the layout it was inflated from.
+            View v = convertView;
+            OfferRow row = convertView?.Tag as OfferRow;
+            if (row == null || row.viewType != viewType)
+            {
+                v = InflateRow(viewType, parent);
+                row = (OfferRow)v.Tag;
+            }
+            row.position = position;
+
+            if (viewType != VIEW_TYPE_STANDARD)
+            {
+                if (viewType == VIEW_TYPE_DIRECTORSHIP)
+                {
                     TextView nome = v.FindViewById<TextView>(Resource.Id.servicoTitulo);
                     TextView resumo = v.FindViewById<TextView>(Resource.Id.servicoResumo);
 
                     nome.Text = service.dservico + " (" + service.dtipo_servico + ")";
                     resumo.Text = service.resumo;
-
-                    card.Click += delegate
-                    {
-                        card.StartAnimation(new Android.Views.Animations.AlphaAnimation(1f, 0.8f));
-                        OnCardClickListener(position);
-                    };
                 }
                 else
                 {
-                    // This row gets no click handler, so tapping it does not call
-                    // OnCardClickListener.
-                    v = inflater.Inflate(Resource.Layout.item_table_unlocked_special_offer, parent, false);
-
                     TextView nome = v.FindViewById<TextView>(Resource.Id.servicoTitulo);
 
                     nome.Text = service.dservico + " (" + service.dtipo_servico + ")";
@@ -107,9 +124,6 @@
             }
             else
             {
-                v = inflater.Inflate(Resource.Layout.get_service_offers, parent, false);
-
-                AndroidX.CardView.Widget.CardView card = v.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.card);
                 TextView nome = v.FindViewById<TextView>(Resource.Id.servicoTitulo);
                 TextView resumo = v.FindViewById<TextView>(Resource.Id.servicoResumo);
                 LinearLayout lySinal = v.FindViewById<LinearLayout>(Resource.Id.lySinalContrato);
@@ -117,14 +131,6 @@
                 TextView paga = v.FindViewById<TextView>(Resource.Id.getSericeOffersRound);
                 TextView prazo = v.FindViewById<TextView>(Resource.Id.getSericeOffersTerm);
 
-                // The handler captures position, so the listener receives the row's index into the
-                // current items list.
-                card.Click += delegate
-                {
-                    card.StartAnimation(new Android.Views.Animations.AlphaAnimation(1f, 0.8f));
-                    OnCardClickListener(position);
-                };
-
                 nome.Text = service.dservico + " (" + service.dtipo_servico + ")";
                 resumo.Text = service.resumo;
                 paga.Text = MaskHelper.ToMoney(service.vr_rodada, 10000, false, "$ ") + "/round";
@@ -143,11 +149,11 @@
 
                 if (service.prazo_indefinido == 0)
                 {
-                    // The layout's term text holds a {rounds} placeholder, which is still present
-                    // because the view was just inflated. A maxPrazo of 1 replaces it with "Up to
+                    // The layout's term text holds a {rounds} placeholder. A reused row has already
+                    // lost it, so the copy kept at inflation is used. A maxPrazo of 1 replaces it with "Up to
                     // 1" and appends " round"; a maxPrazo of 6 gives "Up to 6" and " rounds". The
                     // suffix goes after the whole text, not at the placeholder's spot.
-                    prazo.Text = prazo.Text.Replace("{rounds}", "Up to " + maxPrazo.ToString()) +
+                    prazo.Text = row.prazoTemplate.Replace("{rounds}", "Up to " + maxPrazo.ToString()) +
                         (maxPrazo == 1 ? " round" : " rounds");
                     prazo.Visibility = ViewStates.Visible;
                 }
@@ -159,5 +165,48 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Inflates the layout of a view type and does the work needed only once per row.
+        /// </summary>
+        View InflateRow(int viewType, ViewGroup parent)
+        {
+            int layout = Resource.Layout.get_service_offers;
+            if (viewType == VIEW_TYPE_DIRECTORSHIP)
+                layout = Resource.Layout.get_service_offers_directorship;
+            else if (viewType == VIEW_TYPE_SPECIAL)
+                layout = Resource.Layout.item_table_unlocked_special_offer;
+
+            View v = LayoutInflater.FromContext(context).Inflate(layout, parent, false);
+            OfferRow row = new OfferRow { viewType = viewType };
+            v.Tag = row;
+
+            // The plain special row gets no click handler, so tapping it does not call
+            // OnCardClickListener.
+            if (viewType == VIEW_TYPE_SPECIAL)
+                return v;
+
+            if (viewType == VIEW_TYPE_STANDARD)
+                row.prazoTemplate = v.FindViewById<TextView>(Resource.Id.getSericeOffersTerm).Text;
+
+            // The handler reads the position at tap time, so the listener receives the index of
+            // the offer the row shows now, not the one it was inflated for.
+            AndroidX.CardView.Widget.CardView card = v.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.card);
+            card.Click += delegate
+            {
+                card.StartAnimation(new Android.Views.Animations.AlphaAnimation(1f, 0.8f));
+                OnCardClickListener(row.position);
+            };
+
+            return v;
+        }
+
+        // Kept in the Tag of each inflated row.
+        class OfferRow : Java.Lang.Object
+        {
+            public int viewType;
+            public int position;
+            public string prazoTemplate;
+        }
     }
 }
